In the view control, every member that exchanges a vector or matrix with the host spells out the byte conversion by hand. The same encoding and decoding is repeated across the camera, cursor, axis and matrix members, and the local axis getter already builds its result differently from the rest. A mistake in one copy would silently move a camera or an axis. Give this conversion a single home in the class, so that each member only says which command it uses. Commands, payloads, vector order, results and public signatures must stay as they are for callers.

The view control is a thin translator: a property or method picks a PROT_ command, sends it through the connector and converts the reply. For vectors and matrices the conversion is the only real work, and today it sits inside each member. CameraRotateCenter, CameraTarget, CameraPosition, CameraUpVector, VCursorPosition and VAxisOrigin all cast the reply to byte[], hand it to BitConverterAp.ToVector3 with offset 0, and wrap the result in a V3. Six getters carry the same two statements and differ only in the command.

The writing side repeats itself too. Three setters call BitConverterAp.GetBytes on the value and then ToArray before sending. SetCameraParameter and SetVAxis do that three times each inside a ConnectArr call. That makes nine places where the encoding is written out. If one of them lost its ToArray, the connector would receive something other than the array it gets now, and since the payload appears to be accepted loosely, I would probably learn of it only when the host misbehaved.

There is already a small divergence. GetVAxis assigns the result of ToVector3 straight to its out parameters and relies on a conversion to V3, while the single-vector getters construct a V3 explicitly. The two forms probably yield equal values, so I do not treat this as a live bug. It does show what happens when each member owns its own copy: a reader has to stop and ask whether the difference is deliberate.

What I want is one private definition of how a vector becomes bytes and one of how bytes become a vector, with the members built on top. EncodeVector and DecodeVector hold those two rules and need no instance state, so they are static. ReadVector and WriteVector add the connector call for a single vector. ReadVectors and WriteVectors cover commands that carry three, and ReadMatrix does the same job for ViewMatrix and ProjectionMatrix.

A smaller step would be to share only the encoding and decoding and leave the Connect calls in the members. That would still leave each getter with a fetch and a convert, and the null payload repeated everywhere. Since the command is the only thing that varies between the six vector getters, passing the command in is the natural cut. Each getter then fits the one-line form that suits a member with nothing else to say.

I also consider one generic reader that takes a decoding delegate, to serve vectors and matrices alike. With only two matrix properties and one vector format, it would put a delegate at every call site to save a single short method. Separate methods with plain names are easier to follow, and they keep the type of each property obvious.

The helpers take the command as an int, not as the type that declares the PROT_ members. Every call already casts the command to int before handing it to the connector, so keeping the cast at the call site leaves that expression exactly as it reads now. It also avoids assuming anything about how CL_PXCMDARG is declared, which these members never needed to know.

Take reading the cursor as an example, with a host reply that encodes the vector 1, 2, 3. At present VCursorPosition casts the reply to byte[], decodes from offset 0 and returns a V3 holding 1, 2, 3. Afterwards ReadVector sends PROT_VCursorPosition with a null payload, and DecodeVector performs the same cast, the same decode and the same construction, so the caller again gets 1, 2, 3. Assigning 1, 2, 3 to the property sends PROT_SetVCursorPosition with the same encoded array in both cases.

For the three-vector case, take SetVAxis with x as 1, 0, 0, y as 0, 1, 0 and z as 0, 0, 1. Today ConnectArr receives PROT_SetVAxis followed by the arrays for x, y and z. WriteVectors receives the vectors in that order and passes on three encoded arrays in that order, so the payload is unchanged. SetCameraParameter matters more here, because target, position and up share a type and the compiler cannot catch a swap. Its call must keep that sequence, and the comment stating the order stays beside it.

Failure behaviour needs the same care as the happy path. A reply that is not a byte array fails at the cast today, and it still fails at a cast inside DecodeVector. A null reply passes that cast in both forms and reaches ToVector3 as null, so whatever that method does with null still happens. I deliberately add no check, because a new exception or a default vector would be a visible change that nobody needs for this work.

GetVAxis has one subtler edge. Its out parameters are assigned one after another, so if the reply holds only two arrays, x and y are written before the access to index 2 throws IndexOutOfRangeException. ReadVectors receives the same out variables and assigns them in the same order, so a caller that catches the exception finds the first two in the same state. Decoding everything into an array first would be tidy, but it would alter that for no gain.

Nothing outside the class has to follow. The helpers are private, the property types and method signatures are unchanged, and the constructor still takes just the connector, so PXCBridge can go on creating the control with new PXViewControl(c). Some members spell the type PEPlugin.SDX.V3 and others V3; I leave the public declarations alone and use the short name in the helpers, since the class already uses it for parameters.

Each read must still go to the host. Having one ReadVector makes it tempting to remember the last reply there, but the camera can move between two reads, so a remembered value could be stale. The helper makes one Connect call every time it is invoked, as each getter does now. The extra method call is negligible beside the round trip and the conversion.

A test should use a recording connector that returns prepared byte arrays. For each vector and matrix property it should pin the command number, the null payload on reads and the decoded value; for each setter, the command and the exact bytes. The three-vector members deserve distinct vectors, so that any exchange of target, position and up, or of x, y and z, shows up. Feeding GetVAxis a reply with two arrays would pin the assignment order. What goes through ConnectArr still has to be checked against how that helper packs its arguments before the test can assert on the final payload.

@@ -227,6 +227,70 @@
             Connector = c;
         }
 
+        #region Vector Transport
+        /// <summary>
+        /// Encodes one vector as the byte array that is sent to the host.
+        /// </summary>
+        private static byte[] EncodeVector(V3 v)
+        {
+            return BitConverterAp.GetBytes(v).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes one vector from offset 0; data that is not a byte array makes the cast throw.
+        /// </summary>
+        private static V3 DecodeVector(object data)
+        {
+            return new V3(BitConverterAp.ToVector3((byte[])data, 0));
+        }
+
+        /// <summary>
+        /// Asks the host for a single vector. The command is sent with no payload.
+        /// </summary>
+        private V3 ReadVector(int cmd)
+        {
+            return DecodeVector(Connector.Connect(cmd, null));
+        }
+
+        /// <summary>
+        /// Sends a single vector; the reply is ignored.
+        /// </summary>
+        private void WriteVector(int cmd, V3 v)
+        {
+            Connector.Connect(cmd, EncodeVector(v));
+        }
+
+        /// <summary>
+        /// Asks the host for three vectors in one command, assigned in the order of the reply.
+        /// </summary>
+        private void ReadVectors(int cmd, out V3 v0, out V3 v1, out V3 v2)
+        {
+            object[] obj = (object[])Connector.Connect(cmd, null);
+            v0 = DecodeVector(obj[0]);
+            v1 = DecodeVector(obj[1]);
+            v2 = DecodeVector(obj[2]);
+        }
+
+        /// <summary>
+        /// Sends three vectors in one command, in the order given.
+        /// </summary>
+        private void WriteVectors(int cmd, V3 v0, V3 v1, V3 v2)
+        {
+            PmxLib.CP.ConnectArr(Connector, cmd,
+                EncodeVector(v0), EncodeVector(v1), EncodeVector(v2));
+        }
+
+        /// <summary>
+        /// Asks the host for a matrix. It arrives as raw bytes, is decoded from offset 0, and is
+        /// wrapped in the plugin matrix type.
+        /// </summary>
+        private PEPlugin.SDX.M ReadMatrix(int cmd)
+        {
+            byte[] b = (byte[])Connector.Connect(cmd, null);
+            return new PEPlugin.SDX.M(BitConverterAp.ToMatrix(b, 0));
+        }
+        #endregion
+
         /// <summary>
         /// View更新
         /// </summary>
@@ -257,13 +321,7 @@
         /// </summary>
         public PEPlugin.SDX.M ViewMatrix
         {
-            get
-            {
-                // The matrix arrives as raw bytes, is decoded from offset 0, and is wrapped in the
-                // plugin matrix type.
-                byte[] b = (byte[])Connector.Connect((int)port.CL_PXCMDARG.PROT_ViewMatrix, null);
-                return new PEPlugin.SDX.M(BitConverterAp.ToMatrix(b, 0));
-            }
+            get { return ReadMatrix((int)port.CL_PXCMDARG.PROT_ViewMatrix); }
         }
 
         /// <summary>
@@ -271,11 +329,7 @@
         /// </summary>
         public PEPlugin.SDX.M ProjectionMatrix
         {
-            get
-            {
-                byte[] b = (byte[])Connector.Connect((int)port.CL_PXCMDARG.PROT_ProjectionMatrix, null);
-                return new PEPlugin.SDX.M(BitConverterAp.ToMatrix(b, 0));
-            }
+            get { return ReadMatrix((int)port.CL_PXCMDARG.PROT_ProjectionMatrix); }
         }
         
         /// <summary>
@@ -291,15 +345,8 @@
         /// </summary>
         public V3 CameraRotateCenter
         {
-            get {
-                byte[] b = (byte[])Connector.Connect((int)port.CL_PXCMDARG.PROT_CameraRotateCenter, null);
-                return new PEPlugin.SDX.V3(BitConverterAp.ToVector3(b, 0));
-            }
-            set {
-                // Setting uses its own command; the vector is encoded to bytes and collected into
-                // an array before sending.
-                Connector.Connect((int)port.CL_PXCMDARG.PROT_SetCameraRotateCenter, BitConverterAp.GetBytes(value).ToArray());
-            }
+            get { return ReadVector((int)port.CL_PXCMDARG.PROT_CameraRotateCenter); }
+            set { WriteVector((int)port.CL_PXCMDARG.PROT_SetCameraRotateCenter, value); }
         }
         
         /// <summary>
@@ -307,10 +354,7 @@
         /// </summary>
         public PEPlugin.SDX.V3 CameraTarget
         {
-            get {
-                byte[] b = (byte[])Connector.Connect((int)port.CL_PXCMDARG.PROT_CameraTarget, null);
-                return new PEPlugin.SDX.V3(BitConverterAp.ToVector3(b, 0));
-            }
+            get { return ReadVector((int)port.CL_PXCMDARG.PROT_CameraTarget); }
         }
         
         /// <summary>
@@ -318,11 +362,7 @@
         /// </summary>
         public PEPlugin.SDX.V3 CameraPosition
         {
-            get
-            {
-                byte[] b = (byte[])Connector.Connect((int)port.CL_PXCMDARG.PROT_CameraPosition, null);
-                return new PEPlugin.SDX.V3(BitConverterAp.ToVector3(b, 0));
-            }
+            get { return ReadVector((int)port.CL_PXCMDARG.PROT_CameraPosition); }
         }
 
         /// <summary>
@@ -330,11 +370,7 @@
         /// </summary>
         public PEPlugin.SDX.V3 CameraUpVector
         {
-            get
-            {
-                byte[] b = (byte[])Connector.Connect((int)port.CL_PXCMDARG.PROT_CameraUpvector, null);
-                return new PEPlugin.SDX.V3(BitConverterAp.ToVector3(b, 0));
-            }
+            get { return ReadVector((int)port.CL_PXCMDARG.PROT_CameraUpvector); }
         }
 
         /// <summary>
@@ -346,11 +382,7 @@
         public  void SetCameraParameter(V3 target, V3 pos, V3 up)
         {
             // All three vectors go in one command, in the order target, position, up.
-            PmxLib.CP.ConnectArr(Connector,
-                (int)port.CL_PXCMDARG.PROT_CameraParameterSet,
-                BitConverterAp.GetBytes(target).ToArray(),
-                BitConverterAp.GetBytes(pos).ToArray(),
-                BitConverterAp.GetBytes(up).ToArray());
+            WriteVectors((int)port.CL_PXCMDARG.PROT_CameraParameterSet, target, pos, up);
         }
 
         /// <summary>
@@ -358,15 +390,8 @@
         /// </summary>
         public V3 VCursorPosition
         {
-            get
-            {
-                byte[] b = (byte[])Connector.Connect((int)port.CL_PXCMDARG.PROT_VCursorPosition, null);
-                return new PEPlugin.SDX.V3(BitConverterAp.ToVector3(b, 0));
-            }
-            set
-            {
-                Connector.Connect((int)port.CL_PXCMDARG.PROT_SetVCursorPosition, BitConverterAp.GetBytes(value).ToArray());
-            }
+            get { return ReadVector((int)port.CL_PXCMDARG.PROT_VCursorPosition); }
+            set { WriteVector((int)port.CL_PXCMDARG.PROT_SetVCursorPosition, value); }
         }
 
         /// <summary>
@@ -396,20 +421,12 @@
 
         public void GetVAxis(out V3 x, out V3 y, out V3 z) {
             // The reply holds three byte arrays in x, y, z order, each decoded from offset 0.
-            object[] obj = (object[])Connector.Connect((int)port.CL_PXCMDARG.PROT_GetVAxis, null);
-            x = BitConverterAp.ToVector3((byte[])obj[0], 0);
-            y = BitConverterAp.ToVector3((byte[])obj[1], 0);
-            z = BitConverterAp.ToVector3((byte[])obj[2], 0);
-
+            ReadVectors((int)port.CL_PXCMDARG.PROT_GetVAxis, out x, out y, out z);
         }
 
         public void SetVAxis(V3 x, V3 y, V3 z) {
             // Sent in the same x, y, z order that GetVAxis reads back.
-            PmxLib.CP.ConnectArr(Connector,
-                (int)port.CL_PXCMDARG.PROT_SetVAxis,
-                BitConverterAp.GetBytes(x).ToArray(),
-                BitConverterAp.GetBytes(y).ToArray(),
-                BitConverterAp.GetBytes(z).ToArray());
+            WriteVectors((int)port.CL_PXCMDARG.PROT_SetVAxis, x, y, z);
         }
         
         /// <summary>
@@ -417,13 +434,8 @@
         /// </summary>
         public V3 VAxisOrigin
         {
-            get {
-                byte[] b = (byte[])Connector.Connect((int)port.CL_PXCMDARG.PROT_VAxisOrigin, null);
-                return new PEPlugin.SDX.V3(BitConverterAp.ToVector3(b, 0));
-            }
-            set {
-                Connector.Connect((int)port.CL_PXCMDARG.PROT_SetVAxisOrigin, BitConverterAp.GetBytes(value).ToArray());
-            }
+            get { return ReadVector((int)port.CL_PXCMDARG.PROT_VAxisOrigin); }
+            set { WriteVector((int)port.CL_PXCMDARG.PROT_SetVAxisOrigin, value); }
         }
 
         /// <summary>
